The gallery scene is built by repeating the same patterns by hand, which makes it hard to read and easy to break. Guy4 gets its own call outside the loop, though it sits where that loop's row would put a seventh visitor. The two lamp loops differ only in suffix and starting state. Every audio clip spells out its sample count and rate. Adding a visitor, a lamp row or a track means copying one of these by hand. The scene should read as a plain description, while every object, name, field, position, clip length and creation order stays exactly as it is today.

Build puts the scene together much as a scene file would. A test host calls `Gallery.Begin()` and then `Gallery.Play(...)` on typed lines, and compares what gets printed. Build is private, so I can reshape it freely as long as the scene it produces is the same object for object. That includes the order in which objects are created.

Order matters more than it first appears. The state printed after each line is collected into a dictionary, one object at a time, so the order of printed changes most likely follows the order in which objects were made. A test that compares output text would then notice any reordering. Whatever I do has to create the same objects in the same sequence.

The visitors are the clumsiest part. There is an array of six names and a `Component[] visitors` sized `guys.Length + 1`. A loop places guy i at x = i * 4 - 12, with fields dialogue, panel and person. Then Guy4 gets its own `Trigger` call at x = 12, with person1, person2 and person3.

The comment has to explain that Guy4 takes 12. It does so only because index 6 of the same formula gives 12. So there is really one row of seven visitors. One of them happens to have three persons instead of one.

There is also a quiet ordering rule hidden in the argument lists. Because `Thing(...)` is an argument to `Trigger`, each person object is made before its visitor's own GameObject. For Guy4 that means person1, person2 and person3 come first, then Guy4.

My plan is a small `Visitor` helper. It takes the name, x, the shared dialogue and panel, and the person field names. It builds the name/value list "dialogue", dialogue, "panel", panel. Then, for each person field in turn, it adds the field name and a hidden `Thing(name + " " + person, false)`. Finally it calls `Trigger(name, x, 6, fields.ToArray())`.

Passing an `object[]` to the `params object[]` parameter hands the array over as is, so `Trigger` sees exactly the pairs it sees today. The persons are still made before `Trigger` creates the visitor. Build then becomes an array initializer of seven `Visitor` calls with explicit x values from -12 to 12. C# evaluates array initializer elements left to right, so the creation order is unchanged. The existing foreach that adds LookAtCameraY to each visitor stays exactly where it is, after all seven exist, so those components are added in the same order as before.

I considered keeping the formula and a jagged array of names and fields instead. That would still need index juggling, for example treating element 0 as the name and the rest as fields. Seven explicit calls with their x values read like the scene itself. They also make the comment about Guy4 taking 12 unnecessary. The shared dialogue and panel are passed to each call rather than captured, because the helper is static and those objects are locals of Build.

The lamps repeat a smaller pattern. Two loops each make "light" + i + suffix and wire it into the field of the same name: six with no suffix that start hidden, and four with "b" that start shown. A `Lamps(area, suffix, count, on)` helper covers both. `"light" + i + ""` is simply "light1", so the first call with an empty suffix gives the same names as today. Calling it first with "", 6, false and then with "b", 4, true keeps light1 to light6 ahead of light1b to light4b, each created right after lightarea1 as now.

The audio clips repeat `AudioClip.Create(name, samples, 1, 44100, false)` three times. Each needs a comment converting samples to seconds. A `Clip(name, seconds)` helper multiplies by 44100 and passes the other arguments unchanged: 2 s gives 88200, 3 s gives 132300 and 4 s gives 176400. These are the present counts, so the door's 2 s clip still lasts 120 frames and the tracks still last 3 s and 4 s. The comments can now speak in seconds. The conversion lives once, in the helper's comment.

Two concrete cases show the new code matches the old. Today, the Guy4 call makes "Guy4 person1", "Guy4 person2" and "Guy4 person3", all hidden, then the "Guy4" trigger at (12, 0, 6), with dialogue, panel, person1, person2 and person3 wired in that order. Under `Visitor("Guy4", 12, dialogue, panel, "person1", "person2", "person3")` the helper makes the same three hidden objects in the same order, then calls `Trigger` with the same pairs. Likewise, `Visitor("Guy7", 0, ...)` with "person" makes "Guy7 person" then "Guy7" at x = 0. The old loop gave the same at i = 3, since 3 * 4 - 12 = 0.

There are a few edge cases. `Visitor` with no person names would still give a working trigger with only dialogue and panel wired, though no visitor uses that today. A misspelt field name still fails inside `Wire` in the same way, because the helper goes through `Trigger` and `Wire` unchanged. `List<object>` needs System.Collections.Generic, which is already imported. `Lamps` with a count of zero would make nothing, which is the natural reading.

No behaviour a caller sees should change. A test is the best guard here. It should run the same lines as before, such as walking to Guy4 and pressing the talk key, or entering lightarea1. It should check that the printed changes come out in the same order and with the same names and values. It should also check that the door and playlist announce their clips with the same lengths in frames as today.

@@ -40,36 +40,34 @@
 
 		GameObject panel = Thing("panel", false);
 		Text dialogue = Thing("dialogue", true).AddComponent<Text>();
-		string[] guys = { "Guy1", "Guy2", "Guy3", "Guy7", "Guy8", "Guy9" };
-		Component[] visitors = new Component[guys.Length + 1];
-		// Six visitors in a row at z = 6: x = i * 4 - 12 gives -12, -8, -4, 0, 4, 8, and Guy4
-		// takes 12.
-		for (int i = 0; i < guys.Length; i++)
-			visitors[i] = Trigger(guys[i], i * 4 - 12, 6, "dialogue", dialogue, "panel", panel, "person", Thing(guys[i] + " person", false));
-		visitors[guys.Length] = Trigger("Guy4", 12, 6, "dialogue", dialogue, "panel", panel, "person1", Thing("Guy4 person1", false),
-			"person2", Thing("Guy4 person2", false), "person3", Thing("Guy4 person3", false));
+		// Seven visitors in a row at z = 6, 4 apart from x = -12 to 12; Guy4 alone has three persons.
+		Component[] visitors = {
+			Visitor("Guy1", -12, dialogue, panel, "person"),
+			Visitor("Guy2", -8, dialogue, panel, "person"),
+			Visitor("Guy3", -4, dialogue, panel, "person"),
+			Visitor("Guy7", 0, dialogue, panel, "person"),
+			Visitor("Guy8", 4, dialogue, panel, "person"),
+			Visitor("Guy9", 8, dialogue, panel, "person"),
+			Visitor("Guy4", 12, dialogue, panel, "person1", "person2", "person3")
+		};
 		foreach (Component visitor in visitors)
 			Wire(visitor.gameObject.AddComponent(Script("LookAtCameraY")), "cameraToLookAt", camera);
 
 		SecretDoor door = (SecretDoor)Trigger("SecretDoor", -8, -6);
 		door.anim = door.gameObject.AddComponent<Animator>();
-		// 88200 samples at 44100 Hz make a 2 s clip, 120 frames.
-		door.gameObject.AddComponent<AudioSource>().clip = AudioClip.Create("door", 88200, 1, 44100, false);
+		// A 2 s clip, 120 frames.
+		door.gameObject.AddComponent<AudioSource>().clip = Clip("door", 2);
 		Component area = Trigger("lightarea1", 8, -6);
-		for (int i = 1; i <= 6; i++)
-			Wire(area, "light" + i, Thing("light" + i, false));
-		for (int i = 1; i <= 4; i++)
-			Wire(area, "light" + i + "b", Thing("light" + i + "b", true));
+		// light1 to light6 start off, light1b to light4b on.
+		Lamps(area, "", 6, false);
+		Lamps(area, "b", 4, true);
 		Trigger("MonoBehaviourInstructions", 0, -6, "instructions", Thing("instructions", false)).gameObject.name = "Instructions";
 		Trigger("test", 0, -12);
 
 		GameObject music = new GameObject("Playlist");
 		music.AddComponent<AudioSource>();
-		// Tracks of 3 s and 4 s (132300 and 176400 samples at 44100 Hz).
-		music.AddComponent<Playlist>().musicaudio = new AudioClip[] {
-			AudioClip.Create("track1", 132300, 1, 44100, false),
-			AudioClip.Create("track2", 176400, 1, 44100, false)
-		};
+		// Tracks of 3 s and 4 s.
+		music.AddComponent<Playlist>().musicaudio = new AudioClip[] { Clip("track1", 3), Clip("track2", 4) };
 	}
 
 	static GameObject Thing(string name, bool active)
@@ -77,6 +75,19 @@
 		GameObject o = new GameObject(name);
 		o.SetActive(active);
 		return o;
+	}
+
+	// Lamps light1 to light<count>, each with the suffix, made and wired into the field of its own name.
+	static void Lamps(Component area, string suffix, int count, bool on)
+	{
+		for (int i = 1; i <= count; i++)
+			Wire(area, "light" + i + suffix, Thing("light" + i + suffix, on));
+	}
+
+	// A mono clip of whole seconds at 44100 Hz: 2 s make 88200 samples.
+	static AudioClip Clip(string name, int seconds)
+	{
+		return AudioClip.Create(name, seconds * 44100, 1, 44100, false);
 	}
 
 	// A trigger at its own place, with the script file of its name and that script's fields set.
@@ -89,6 +100,20 @@
 		for (int i = 0; i < fields.Length; i += 2)
 			Wire(script, (string)fields[i], fields[i + 1]);
 		return script;
+	}
+
+	// A visitor at z = 6 with the shared dialogue and panel, and a hidden person for each field
+	// named, called after the visitor and the field as Guy4 person2.
+	static Component Visitor(string name, float x, Text dialogue, GameObject panel, params string[] persons)
+	{
+		List<object> fields = new List<object> { "dialogue", dialogue, "panel", panel };
+		// The persons are made before the visitor itself, so objects keep their order.
+		foreach (string person in persons)
+		{
+			fields.Add(person);
+			fields.Add(Thing(name + " " + person, false));
+		}
+		return Trigger(name, x, 6, fields.ToArray());
 	}
 
 	// A scene holds a script by its file; Unity adds the class of the file's name.
